The display sidebar does not say why it cannot show a requested element. If the project is not loaded, the old panels stay on screen until something else triggers a render. If a requested container is gone, a settings panel still opens for its dead ID. A missing article is reported as if nothing had been selected.

The sidebar should update at once in these cases. It should tell the user either that no project is loaded or that the requested article, container, row or column was not found. Requests without a usable ID keep today's "Kein Element ausgewählt" text.

HandleEditDarstellung turns a request into ids and flags, and BuildRenderTree picks a branch from them. That works while the request can be resolved. When it cannot, the outcome depends on which kind of failure it is, and in no case does the user learn the reason.

The first failure is a project that is not loaded. The method resets the ids and flags, sets noneSelected and partiallySelected to null and returns. The comment on that path says it outright: StateHasChanged is not called, so the view changes only at the next render. Until then the sidebar keeps showing panels whose ids have already been cleared. When a render does come, the null state lands in the fallback, whose heading is "Kein Element ausgewählt", and that is not the actual problem.

The second failure is an element that does not exist. The comments in the switch describe two different results. For an article that is not found, all ids become 0 while noneSelected is false, so rendering falls through to the same fallback text. For a container that is not found, the container id stays set and only the page id drops to 0. Since hasAnySelection only asks whether some id is greater than 0, the accordion is then built for something the project does not have. Rows and columns probably behave like containers, because they too take their own id from the request; that is worth confirming when testing.

Take a request with Context "Container" and ID 42 when no such container exists. Today containerId becomes 42, pageId becomes 0 and noneSelected is false, so hasAnySelection is true and the user gets a settings panel for container 42. With my change projectNotLoaded is false and elementNotFound is true, every id is reset to 0, a render is requested and the sidebar shows "Element nicht gefunden" with a hint to click another element.

Now take Context "Column" and ID 7 while no project is loaded. Today the log gets "Projekt ist nicht geladen.", the state is cleared and nothing is rendered. Afterwards the log text is the same and the state is cleared the same way, but the method awaits InvokeAsync(StateHasChanged) before it returns, and the heading reads "Kein Projekt geladen".

I keep the reason in two booleans next to noneSelected instead of giving that tri-state more meanings. noneSelected already separates "not resolved", "Global" and "everything else", and a fourth or fifth reading would make the branch conditions hard to follow. Both new flags are assigned at the start of every request, before any branch, so a message cannot outlive its cause: the next request that resolves sets both back to false. They also cannot be true together, because the existence check runs only when the project is loaded.

The existence check sits in a small method of its own and runs before the switch. The obvious alternative is a null test with an early exit inside each case, right after the lookup. That saves a second lookup per request, but it spreads the same reset, log line and render request over four cases, and the next scope someone adds can easily miss it. Checking first lets both failures share the reset block that already exists for the unloaded project. The cost is one more manager call by id for each click, which is probably negligible, and the null-conditional reads in the cases can stay as they are.

An ID of 0 needs care. It does not name a missing element; it means that nothing was selected, and a request whose ID value is absent probably converts to it. If I treated it as not found, a user who had simply not chosen anything would be told that an element is missing. So the check applies only to ids greater than 0. A request with ID 0 still runs through the switch, ends without any positive id and reaches the fallback with its present wording.

Page scope stays unchecked. The switch takes a page id as given, and I know of no page lookup here that I could rely on, so I would rather leave that case out than guess at a manager call. The check therefore answers true for Page and for Global. It also answers true for an unknown or null scope, which lets the switch go on and throw its ArgumentOutOfRangeException as it does now. Reporting a broken request as a missing element would hide a programming error.

On the rendering side the two new branches come first, ahead of the Global branch. They have to, because both failures leave noneSelected at null and would otherwise end in the fallback. The accordion branch itself needs no extra condition, since it is reached only when neither flag is set.

The new messages have the same shape as the fallback: a div with the class zp-display-sidebar-info-text, a heading, a paragraph and the "Mehr Infos" link. I move that shape into one method and let the fallback use it as well, with base number 69, so it still emits 69 to 72 with the same markup strings. The two new messages start at 73 and 77. Each takes four numbers, so the three ranges do not touch and the renderer can tell the branches apart when one replaces another. The Global branch has its own div without that class, so I leave it alone rather than alter its look.

The heading and text go out through AddMarkupContent, as they do today, which means they are not encoded. All three callers pass constant texts, and I say so in the method's comment. This is also why the message does not repeat anything from the request: the scope and ID go to the log, where they help someone diagnosing the case, and the user gets a plain sentence.

Several comments would become false and have to follow. The one on noneSelected lists when it is null, the one on the early exit says that no render happens, the article and container cases describe results that now arise only for an ID that is not positive, and the remark above hasAnySelection uses the missing article as its example. The link method's comment counts three calling branches, which no longer fits either.

A test should cover each failure and the way back out of it. For an unloaded project it should pin that a render is requested and the project heading appears. For article, container, row and column, an unknown positive ID should give the not-found heading and no accordion. ID 0 should keep "Kein Element ausgewählt". A valid request straight after a failed one should show its panels with no message left over, and an unknown context on a loaded project should still throw.

@@ -3,7 +3,8 @@
  * HandleEditDarstellung reads a Context/ID dictionary and resolves the selected element's
  * ancestors through the project's managers into four ids, expansion flags and a selection state,
  * then asks for a re-render. BuildRenderTree reads that state and shows a "nothing selected"
- * message, an accordion with one settings panel per nonzero id, or a fallback message. When
+ * message, an accordion with one settings panel per nonzero id, or a fallback message. A project
+ * that is not loaded and an element that is not found each get a message of their own. When
  * visibility changes or the inner iframe finishes loading, a toggle message is posted to the
  * iframe. A user click that opens the sidebar queues a page-scope edit for the page selected in
  * the tree.
@@ -45,11 +46,20 @@
 		private DisplaySettingsParagraph? displaySettingsParagraph;
 
 		/// <summary>
-		/// Tri-state. It is null before the first call or when the project is not loaded, true for
-		/// Global scope, and false for all other scopes. BuildRenderTree picks its branch from this
-		/// value.
+		/// Tri-state. It is null before the first call, when the project is not loaded or when the
+		/// requested element is not found, true for Global scope, and false for all other scopes.
+		/// BuildRenderTree picks its branch from this value once the two flags below are ruled out.
 		/// </summary>
 		private bool? noneSelected;
+		/// <summary>
+		/// True if the last request came while no project was loaded.
+		/// </summary>
+		private bool projectNotLoaded;
+		/// <summary>
+		/// True if the last request named an article, container, row or column that the project
+		/// does not contain. It is never true together with projectNotLoaded.
+		/// </summary>
+		private bool elementNotFound;
 		/// <summary>
 		/// True for Page, Container and Row scope. It adds a hint paragraph below the accordion.
 		/// </summary>
@@ -112,11 +122,18 @@
 			LogAndTraceHelper.LogInfo($"HandleEditDarstellung mit Kontext '{scope}', ID {id}.");
 
 			WebProject project = MainHost.Instance.Project;
-			// On this path every id and flag is reset and the method returns without calling
-			// StateHasChanged, so the view changes only at the next render.
-			if (!project.IsLoaded)
-			{
-				LogAndTraceHelper.LogInfo("Projekt ist nicht geladen.");
+			// Both flags are set anew by every request, so a message never outlives its cause. An
+			// ID of 0 means that nothing was selected, so it does not count as not found.
+			projectNotLoaded = !project.IsLoaded;
+			elementNotFound = !projectNotLoaded && id > 0 && !elementExists(project, scope, id);
+
+			// On this path every id and selection flag is reset, and the view is rendered again so
+			// that panels of an earlier request disappear.
+			if (projectNotLoaded || elementNotFound)
+			{
+				LogAndTraceHelper.LogInfo(projectNotLoaded
+					? "Projekt ist nicht geladen."
+					: $"Element mit Kontext '{scope}', ID {id} wurde nicht gefunden.");
 				columnId = 0;
 				paragraphId = 0;
 				containerId = 0;
@@ -127,6 +144,8 @@
 				columnInitiallyExpanded = false;
 				noneSelected = null;
 				partiallySelected = null;
+
+				await InvokeAsync(StateHasChanged);
 				return;
 			}
 			else
@@ -137,8 +156,9 @@
 				switch (scope)
 				{
 					case DarstellungEditScope.Article:
-						// If no article is found, all ids become 0 while noneSelected is false.
-						// BuildRenderTree then falls through to its fallback message.
+						// An unknown article was already turned away above. Only an ID that is not
+						// positive can still give null here. All ids then become 0 and
+						// BuildRenderTree falls through to its fallback message.
 						WebArticle? article = project.ArticleManager.GetArticleByID(id);
 						columnId = article?.ParagraphColumnID ?? 0;
 						paragraphId = article?.ParagraphID ?? 0;
@@ -165,8 +185,8 @@
 						partiallySelected = true;
 						break;
 					case DarstellungEditScope.Container:
-						// If the container is not found, the container id is still set and only
-						// the page id falls back to 0.
+						// An unknown container was already turned away above. Only an ID that is not
+						// positive can still give null here, and then no level is rendered.
 						WebContainer? container = project.ContainerManager.GetContainerByID(id);
 						columnId = 0;
 						paragraphId = 0;
@@ -232,6 +252,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether the project contains the requested element. Page ids are taken as given,
+		/// Global has no element, and an unknown scope is left to the switch in
+		/// HandleEditDarstellung, which throws for it.
+		/// </summary>
+		private static bool elementExists(WebProject project, DarstellungEditScope? scope, int id)
+		{
+			return scope switch
+			{
+				DarstellungEditScope.Article => project.ArticleManager.GetArticleByID(id) != null,
+				DarstellungEditScope.Container => project.ContainerManager.GetContainerByID(id) != null,
+				DarstellungEditScope.Row => project.ParagraphManager.GetParagraphByID(id) != null,
+				DarstellungEditScope.Column => project.ParagraphColumnManager.GetParagraphColumnByID(id) != null,
+				_ => true
+			};
+		}
+
+		/// <summary>
 		/// The base class updates Visible first, so the message that follows carries the new value.
 		/// </summary>
 		protected override async Task OnVisibilityChanged()
@@ -366,13 +403,24 @@
 			builder.OpenElement(11, "div");
 			builder.AddAttribute(12, "id", "zp-accordion");
 
-			// When noneSelected is false but all ids are 0, as with an article that was not found,
-			// the accordion is skipped.
+			// When noneSelected is false but all ids are 0, as with a request whose ID is 0, the
+			// accordion is skipped.
 			bool hasAnySelection = pageId > 0 || containerId > 0 || paragraphId > 0 || columnId > 0;
 
-			// The first branch is for Global scope. The fallback below covers a null state and a
+			// The first two branches say why the last request could not be shown. The third is for
+			// Global scope. The fallback below covers a null state without such a reason and a
 			// selection without any id.
-			if (noneSelected == true)
+			if (projectNotLoaded)
+			{
+				buildNotice(builder, 73, "Kein Projekt geladen",
+					"Öffnen Sie ein Projekt, um die Darstellung seiner Elemente zu bearbeiten.");
+			}
+			else if (elementNotFound)
+			{
+				buildNotice(builder, 77, "Element nicht gefunden",
+					"Das angeforderte Element ist im Projekt nicht vorhanden. Klicken Sie im Inhaltsbereich auf ein anderes Element.");
+			}
+			else if (noneSelected == true)
 			{
 				builder.OpenElement(13, "div");
 				builder.AddMarkupContent(14, "<h3>Kein Element ausgewählt</h3>\n\t\t\t\t");
@@ -404,21 +452,32 @@
 			}
 			else
 			{
-				builder.OpenElement(69, "div");
-				builder.AddAttribute(70, "class", "zp-display-sidebar-info-text");
-				builder.AddMarkupContent(71, "<h3>Kein Element ausgewählt</h3>\n\t\t\t\t");
-				builder.AddMarkupContent(72, "<p>Klicken Sie im Inhaltsbereich auf ein Element und bearbeiten Sie anschließend hier die Darstellung.</p>\n\t\t\t\t");
-				buildMoreInfosLink(builder);
-				builder.CloseElement();
-			}
-
-			builder.CloseElement();
-			builder.CloseElement();
-		}
-
-		/// <summary>
-		/// Called from all three branches. The fixed sequence numbers 100–103 are used inside a
-		/// different parent element in each branch.
+				buildNotice(builder, 69, "Kein Element ausgewählt",
+					"Klicken Sie im Inhaltsbereich auf ein Element und bearbeiten Sie anschließend hier die Darstellung.");
+			}
+
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Shows a heading, a text and the info link in place of the accordion. Uses sequence
+		/// through sequence + 3. Heading and text are written as markup, so callers pass constant
+		/// texts only.
+		/// </summary>
+		private void buildNotice(RenderTreeBuilder builder, int sequence, string heading, string text)
+		{
+			builder.OpenElement(sequence, "div");
+			builder.AddAttribute(sequence + 1, "class", "zp-display-sidebar-info-text");
+			builder.AddMarkupContent(sequence + 2, $"<h3>{heading}</h3>\n\t\t\t\t");
+			builder.AddMarkupContent(sequence + 3, $"<p>{text}</p>\n\t\t\t\t");
+			buildMoreInfosLink(builder);
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Called from every branch that shows a text, directly or through buildNotice. The fixed
+		/// sequence numbers 100–103 are used inside a different parent element in each branch.
 		/// </summary>
 		private void buildMoreInfosLink(RenderTreeBuilder builder)
 		{
